A prop can say whether it is a backpack item, a storage item, a follower or a pet piece, but only through four separate yes/no questions. Nothing says which category a prop or a bare id belongs to, and a mixed prop list cannot be split up without repeating the four checks.

Make the category something callers can ask for directly, including "no category". Let them pull one category out of a list, or split a list into its non-empty categories with uncategorised props last, ignoring entries with no quantity. The existing four checks must answer exactly as today for every id.

The category of a prop is a pure function of its id, yet the class never expresses it as a value. There are eight constants, a start and an end for each of four ranges, and four predicates that each compare propId against one pair. Anyone who wants to know what kind of thing a prop is has to ask up to four questions in turn and treat four refusals as the answer "none of these".

That is awkward for anything that handles a mixed list. UserData already filters on each of the four predicates combined with number > 0, so the idea of "the owned props of one category" exists in the program, just not here. A screen that wants to lay out a mixed set in sections would have to repeat those four conditions and then remember a fifth case for ids outside every range.

The constants have a second weakness. The comment says the ranges are adjacent, but nothing makes that true: kPetStart is 10001 only because someone typed the number after kBackPackEnd. Moving one boundary means changing two constants consistently, and forgetting one produces either an id in two categories or a hole that belongs to none.

So I want a category enum and a single table behind it. Each row holds a category and the last id it covers, and the first id is implied by the row before. With rows in ascending order, the lookup returns the first row whose last id is not below the given id. Overlaps and holes between rows then cannot be written down at all. The only separate lower bound is the first valid id, 1, which keeps 0 and negative ids out.

The smaller alternative is to keep the eight constants and add a method that chains the four predicates. It would work, but it leaves the paired boundaries in place and adds a fifth spot that has to know all the categories. Having the predicates ask the table instead reverses that dependency, so the ranges live in one place and the yes/no questions become thin wrappers.

The equivalence is easy to check with values. For id 10000 the present lines give true from isBackpackItem, since 10000 <= kBackPackEnd, and false from isPetPiece, since 10000 is below 10001. Under the table, 10000 is not below 1 and is within the first row's 10000, so the category is backpack and both predicates answer the same. For 10001 the first row fails, the second row's 100000 accepts it, and the category is petPiece, which again matches isPetPiece today.

The outer edges behave the same way. Id 4100000 satisfies kFollowerEnd now and is accepted by the last row afterwards. Id 4100001 fails every predicate now; in the lookup it falls past the last row and comes back as none. Id 0 fails every predicate now, and the early check against the first id returns none before the table is read. That last case matters because SocketManager builds a PropInfo with id 0 and number 0, so an uncategorised prop is a normal value and should not raise an exception.

I make the lookup static on a plain int and let the instance version delegate to it. The id alone decides the answer, so code that holds only an id should not have to invent a count to construct a prop. The instance version reads propId at the time of the call, so if propId changes, the category follows, just as displayOrder follows it by asking PropManager each time.

On the instance I choose a method over a property getter, although the neighbouring derived values are getters. PropInfo is marked serializable, and Unity's own serializer ignores properties, but a reflection-based JSON writer may include public ones. Whether anything in the program writes props that way still has to be checked, and a method avoids the question. The table is static and therefore stays out of Unity's serialized data, which leaves propId and number as they are.

For lists I add two operations. One returns the props of a single category in their original order. The other splits the whole list into one list per category that has something in it. Preserving order matters because UserData sorts the inventory by displayOrder, and a caller that hands in a sorted list should get sorted sections back without sorting again.

Both skip entries whose number is zero or less. That is the rule UserData applies next to each predicate, and a section made only of props the player no longer has would be misleading. The predicates themselves keep ignoring number, because today they look only at propId and callers add the quantity condition on their own. The returned lists hold the same PropInfo objects rather than copies, so a count changed through a section is also changed in the source list.

Splitting visits the categories in table order and then none, so props with unknown ids end up in a final section instead of vanishing. Returning a dictionary keyed by the enum is the obvious other shape, but it gives no promised order, and enum keys are known to be troublesome on older Mono runtimes. A list of lists keeps the order explicit, and because empty sections are left out, the category of any section can be read from its first element. The cost is one pass over the input per category, five in total, which is fine for lists the size of an inventory.

The surroundings need little. The generic collections namespace has to be imported for the list type. The header comment, which describes inclusive ranges, should describe the table and the list operations, and the comment over the constants gives way to one that states the ordering rule and the 4100000 limit. The range constants carry no access modifier, so they are private and no other class can depend on them.

A test should pin the boundaries on both sides: 0, 1, 10000, 10001, 100000, 100001, 4000000, 4000001, 4100000 and 4100001, with at most one predicate true for each and agreeing with the category. For the split, a list with ids 4000001, 5, 0 and 7, each with number 1, plus id 20000 with number 0, should yield three sections: 5 and 7, then 4000001, then 0. The pet piece is missing because its count is zero, and an empty input should yield no sections.

@@ -1,10 +1,12 @@
 /*
  * Describes a prop as an id and a count. Every other property is read from PropManager by id on
- * each access rather than stored. The id also decides the category, through inclusive ranges for
- * backpack items, pet pieces, storage items and followers. Quality maps to a hex colour string,
+ * each access rather than stored. The id also decides the category, through one ordered table
+ * covering backpack items, pet pieces, storage items and followers. A prop can be asked for its
+ * category, and a list can be filtered or grouped by it. Quality maps to a hex colour string,
  * which getNameColor parses with NGUIText.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 [System.Serializable]
@@ -35,21 +37,48 @@
 		orange,
 	};
 
-    /// <summary>
-    /// The ranges are inclusive and adjacent, so an id falls in at most one of them. 0, negative
-    /// ids and ids above 4100000 fall in none.
-    /// </summary>
-    const int kBackPackStart = 1;
-    const int kBackPackEnd = 10000;
-
-    const int kPetStart = 10001;
-    const int kPetEnd = 100000;
-
-    const int kStorageStart = 100001;
-    const int kStorageEnd = 4000000;
-
-    const int kFollowerStart = 4000001;
-    const int kFollowerEnd = 4100000;
+	/// <summary>
+	/// What kind of thing a prop is, decided by its id alone. none covers every id outside the
+	/// category table, including 0.
+	/// </summary>
+	public enum kCategory
+	{
+		none,
+		backpack,
+		petPiece,
+		storage,
+		follower,
+	};
+
+    /// <summary>
+    /// One row of the category table. Only the last id is stored, inclusive; a row starts right
+    /// after the last id of the row before it, so rows can neither overlap nor leave a hole.
+    /// </summary>
+    struct CategoryRange
+    {
+        public readonly kCategory category;
+        public readonly int lastId;
+
+        public CategoryRange(kCategory category, int lastId)
+        {
+            this.category = category;
+            this.lastId = lastId;
+        }
+    }
+
+    const int kFirstPropId = 1;
+
+    /// <summary>
+    /// Rows must stay in ascending order of last id. 0, negative ids and ids above 4100000 fall in
+    /// no row.
+    /// </summary>
+    static readonly CategoryRange[] kCategoryRanges =
+    {
+        new CategoryRange(kCategory.backpack, 10000),
+        new CategoryRange(kCategory.petPiece, 100000),
+        new CategoryRange(kCategory.storage, 4000000),
+        new CategoryRange(kCategory.follower, 4100000),
+    };
 
 	public int propId;
 	public int number;
@@ -121,6 +150,33 @@
     }
 
     /// <summary>
+    /// Looks up the category of a bare id, for callers that hold no PropInfo.
+    /// </summary>
+    public static PropInfo.kCategory getCategoryOfId(int id)
+    {
+        if (id < kFirstPropId)
+            return kCategory.none;
+
+        for (int i = 0; i < kCategoryRanges.Length; i++)
+        {
+            if (id <= kCategoryRanges[i].lastId)
+                return kCategoryRanges[i].category;
+        }
+
+        return kCategory.none;
+    }
+
+    public PropInfo.kCategory getCategory()
+    {
+        return getCategoryOfId(this.propId);
+    }
+
+    public bool isInCategory(PropInfo.kCategory category)
+    {
+        return getCategory() == category;
+    }
+
+    /// <summary>
     /// Copies the id and number into a new instance, so changing number on the copy leaves this one
     /// alone.
     /// </summary>
@@ -173,21 +229,54 @@
 
     public bool isBackpackItem()
     {
-        return (propId >= kBackPackStart) && (propId <= kBackPackEnd);
+        return isInCategory(kCategory.backpack);
     }
 
     public bool isStorageItem()
     {
-        return (this.propId >= kStorageStart) && (this.propId <= kStorageEnd);
+        return isInCategory(kCategory.storage);
     }
 
     public bool isFollower()
     {
-        return (this.propId >= kFollowerStart) && (this.propId <= kFollowerEnd);
+        return isInCategory(kCategory.follower);
     }
 
     public bool isPetPiece()
     {
-        return (this.propId >= kPetStart) && (this.propId <= kPetEnd);
+        return isInCategory(kCategory.petPiece);
+    }
+
+    /// <summary>
+    /// Returns the props of one category in their original order, skipping those whose number is
+    /// not positive. The result holds the same instances, not copies.
+    /// </summary>
+    public static List<PropInfo> filterByCategory(List<PropInfo> propList, PropInfo.kCategory category)
+    {
+        List<PropInfo> result = new List<PropInfo>();
+        foreach (PropInfo prop in propList)
+        {
+            if (prop.number > 0 && prop.isInCategory(category))
+                result.Add(prop);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Splits a list into one list per category, in table order with uncategorised props last.
+    /// Empty categories are left out, so the first prop of each group tells its category.
+    /// </summary>
+    public static List<List<PropInfo>> groupByCategory(List<PropInfo> propList)
+    {
+        List<List<PropInfo>> groups = new List<List<PropInfo>>();
+        for (int i = 0; i <= kCategoryRanges.Length; i++)
+        {
+            // The extra step after the last row collects the props that are in no row.
+            kCategory category = (i < kCategoryRanges.Length) ? kCategoryRanges[i].category : kCategory.none;
+            List<PropInfo> group = filterByCategory(propList, category);
+            if (group.Count > 0)
+                groups.Add(group);
+        }
+        return groups;
     }
 }
